When something fails on the UI thread after startup, the user gets two error dialogs for the one failure, and the same exception is sent to Raygun twice. A failure on a background thread is not reported at all; the application just ends.

Each unhandled exception should be logged and reported once. A UI-thread error should bring up only the question whether to continue, and further errors should not pile up more questions while it is open. A fatal background error should be reported, then explained to the user, except in unattended /q runs, where nobody can dismiss a dialog.

I start from what happens today when a UI callback throws. The constructor attaches OnDispatcherUnhandledException to this.Dispatcher.UnhandledException, and the Startup handler attaches AppDispatcherUnhandledException to Current.DispatcherUnhandledException. Those look like two different hooks, but in WPF the application event is raised for exceptions on the application's own dispatcher, which is the same one the constructor uses. So from Startup onwards both methods run for every exception.

Neither method checks whether the other has already dealt with the exception. Setting e.Handled in the first one tells the dispatcher not to let the exception escape, but it does not stop the remaining subscribers from being called. Each method therefore does its full job: each sends the exception through _sentryClient, and each shows a dialog of its own.

Take an InvalidOperationException with the message "Disk full" and no inner exception, thrown from a button click. Under the present lines it is sent once by the first handler, which shows "An unhandled exception occurred: Disk full" and logs the message. Then the second handler sends it again, logs the message and the stack trace, and asks whether to continue. That makes two reports, three log entries and two dialogs for one failure, and the count in the error service is double the truth.

With the new lines the same exception goes to AppDispatcherUnhandledException only. It is marked handled, ReportException logs the message and the stack trace and sends it once, and the user sees just the question with "Error: Disk full" in it. The answers mean what they mean now: No leads to the second confirmation, and only Yes there shuts the application down.

I have to choose which of the two handlers survives. The constructor's handler has the better position, because it is attached before anything else can fail. The Startup handler has the better behaviour, because it lets the user close a broken application instead of only acknowledging a message. So I keep AppDispatcherUnhandledException and attach it in the constructor. The bare "An unhandled exception occurred" box goes away, which is the visible part of this that users will notice.

An alternative would be to keep both handlers and have the second one return when e.Handled is already true. That ends the double report, but it leaves the weaker dialog as the one users always see, and the useful question would never appear after startup. Detaching the first handler inside Startup would work too, yet it keeps two nearly identical methods alive for the short interval between construction and Startup. One handler for the whole lifetime is easier to reason about.

The second gap is other threads. Both present subscriptions concern the UI dispatcher, so an exception on a worker thread reaches neither of them. If the same "Disk full" error is thrown on a plain background thread, these handlers send nothing and show nothing, and the runtime takes the process down. For an installer, which probably does some of its work away from the UI thread, that is exactly the failure I would most want to hear about.

AppDomain.CurrentDomain.UnhandledException covers that case, so the constructor also attaches OnDomainUnhandledException. It cannot offer the user a choice, because that event is a last notification and the process ends afterwards. It therefore reports first and then says that the application has to close. For the worker example that means two log entries, one report and one box ending in "Error: Disk full". ExceptionObject is typed as object, so I convert it with as and leave when it is not an Exception.

That closing message must not hurt unattended installs. The main window treats a run as quiet when there are more than two arguments and the first is "/q" in any letter case. A message box in such a run would hold up a process that today simply ends, with nobody there to press OK. I use the same test, so arguments of "/Q", "a", "b" give a report and no box, while "/q", "a" has only two entries and still shows it. Since the length is compared first, an empty argument array is safe.

I leave the question on the UI thread as it is for quiet runs. It already appears there today, and dropping it would mean deciding on the user's behalf whether to continue or to shut down. That is a separate decision about what an unattended install does after an error, and I do not want to settle it as a side effect here.

There is one more way to get several dialogs from this code. MessageBox.Show keeps messages moving while it is open, so a timer tick on the UI thread can fail behind the question. A timer failing every second would stack a new question each time. The _isErrorQuestionOpen field prevents that: the later exception is still marked handled, logged and sent, but the method returns before asking. A finally block resets the field, so the next error after the user answers gets its own question. Only the UI thread handler reads or writes it, so it needs no lock.

This is also why marking the exception handled and logging it move out of ShowUnhandledException. If they stayed there, an exception arriving while the question is open would skip both, and the unhandled one would end the process. With them in the handler and in ReportException, ShowUnhandledException only builds the text and asks. ReportException writes to the log before it sends, so a local trace is requested even if sending is slow or fails.

Some comments become wrong along the way. The header describes a second handler hooked in Startup and says both handlers keep the application running, which is not true of the background one. The remark above Application_Startup lists attaching the handler as part of the order. I bring both into line. It still has to be checked that the application markup does not attach either dispatcher handler by name; since both are attached in code, it probably does not.

A check on this should pin down counts rather than wording. One exception posted to the dispatcher after startup gives one send and one question. A second one posted while the question is open gives a second send and no second question, and a third after answering Yes gives a question again. An exception on a new thread gives one send and the closing message, and with three arguments starting with "/q" it gives one send and no message. The handlers call MessageBox directly, so for now these are probably manual checks.

@@ -1,9 +1,10 @@
 /*
- * Sets up the WPF application: the constructor raises process priority, configures log4net and
- * hooks an unhandled-exception handler, and the Startup handler stores the command-line arguments,
- * hooks a second handler, configures localization and culture, then opens the main window. Both
- * exception handlers report the exception to Raygun through one shared static client and mark it
- * handled so the app keeps running. Culture selection updates WPFLocalizeExtension, stores the
+ * Sets up the WPF application: the constructor hooks the two exception handlers, raises process
+ * priority and configures log4net, and the Startup handler stores the command-line arguments,
+ * configures localization and culture, then opens the main window. One exception handler serves
+ * the UI thread, marks the exception handled and asks whether to continue; the other is told about
+ * exceptions that end the process, such as those on background threads. Both report to Raygun
+ * through one shared static client. Culture selection updates WPFLocalizeExtension, stores the
  * chosen name in the current user's registry preferences and sets the default culture for new
  * threads.
  */
@@ -45,21 +46,16 @@
         public static MainWindow AppMainWindow;
 
         /// <summary>
-        /// Attached in the constructor: reports to Raygun, shows the message and logs it, then
-        /// marks the exception handled so the dispatcher does not terminate the app.
-        /// </summary>
-        void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            _sentryClient.Send(e.Exception);
-            MessageBox.Show("An unhandled exception occurred: " + e.Exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            log.Error(e.Exception.Message);
-            e.Handled = true;
-        }
+        /// True while the user is being asked about an error. Used on the UI thread only.
+        /// </summary>
+        bool _isErrorQuestionOpen;
 
         public App()
         {
-            // Attached first, before logging is configured.
-            this.Dispatcher.UnhandledException += OnDispatcherUnhandledException;
+            // Attached first, before logging is configured, and nowhere else, so that each
+            // exception is reported once.
+            this.Dispatcher.UnhandledException += AppDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
 
             // A failure here is logged and shown in two message boxes, one with the message and
             // one with the stack trace, and construction continues.
@@ -117,15 +113,13 @@
         }
 
         /// <summary>
-        /// Order matters: args are saved, the second handler is attached, and the provider is
-        /// configured before the culture is set. runApp is called after the try block, so the
+        /// Order matters: args are saved first, and the provider is configured before the
+        /// culture is set. runApp is called after the try block, so the
         /// window opens even when localization fails.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             App_Args = e.Args;
-
-            Current.DispatcherUnhandledException += AppDispatcherUnhandledException;
 
             try
             {
@@ -160,17 +154,14 @@
         }
         
         /// <summary>
-        /// Marks the exception handled before asking. Yes or Cancel continue the work. No opens a
+        /// Asks whether to go on after an error. Yes or Cancel continue the work. No opens a
         /// second confirmation, and only Yes there calls Shutdown.
         /// </summary>
         private void ShowUnhandledException(DispatcherUnhandledExceptionEventArgs e)
         {
-            e.Handled = true;
             // When there is no inner exception the appended value is null, which concatenates as
             // an empty string, so only the outer message appears.
             string errorMessage = string.Format("An application error occurred.\nPlease check whether your data is correct and repeat the action. If this error occurs again there seems to be a more serious malfunction in the application, and you better close it.\n\nError: {0}\n\nDo you want to continue?\n(if you click Yes you will continue with your work, if you click No the application will close)", e.Exception.Message + (e.Exception.InnerException != null ? "\n" + e.Exception.InnerException.Message : null));
-            log.Error(e.Exception.Message);
-            log.Error(e.Exception.StackTrace);
             if (MessageBox.Show(errorMessage, "Application Error", MessageBoxButton.YesNoCancel, MessageBoxImage.Error) == MessageBoxResult.No)
             {
                 if (MessageBox.Show("WARNING: The application will close. Any changes will not be saved!\nDo you really want to close it?", "Close the application!", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
@@ -180,12 +171,65 @@
             }
         }
 
+        /// <summary>
+        /// The only handler for exceptions on the UI thread. Marks the exception handled, so the
+        /// app keeps running unless the user chooses to close it.
+        /// </summary>
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            e.Handled = true;
             // Reports to Raygun before the blocking dialog, so the report is sent whatever the
             // user chooses.
-            _sentryClient.Send(e.Exception);
-            ShowUnhandledException(e);
+            ReportException(e.Exception);
+
+            // The message box keeps messages moving, so a timer can fail while it is open. Such
+            // an exception is reported, but does not open another question.
+            if (_isErrorQuestionOpen)
+            {
+                return;
+            }
+
+            _isErrorQuestionOpen = true;
+            try
+            {
+                ShowUnhandledException(e);
+            }
+            finally
+            {
+                _isErrorQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Called for exceptions that no dispatcher handler took, such as those on background
+        /// threads. The process ends afterwards, so the user is only informed.
+        /// </summary>
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                return;
+            }
+
+            ReportException(exception);
+
+            // In an unattended run nobody can dismiss the message, and it would keep the process
+            // from ending.
+            if (!(App_Args.Length > 2 && App_Args[0].ToLower() == "/q"))
+            {
+                MessageBox.Show("An application error occurred and the application has to close.\n\nError: " + exception.Message, "Application Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, then sends it to Raygun.
+        /// </summary>
+        private static void ReportException(Exception exception)
+        {
+            log.Error(exception.Message);
+            log.Error(exception.StackTrace);
+            _sentryClient.Send(exception);
         }
 
         private void Application_OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
